When a phone monitor request returns SX_OK, some line appearances may still have no monitor. A line whose monitor fails to start is left out of LineInfo, and a line bypassed for a mismatched DN and line ID only produces a log warning. Code holding the command should be able to find out, once it has completed, which lines got no monitor: their DN, their line ID, and the return code if a start was attempted. A setup that throws and rolls back should report none. LineInfo and the command's own return code must stay as they are.

The command treats line monitors as best effort. Once every line has been attempted, ExecuteInternal sets SecondaryMonitorsSet to true even if some of those line monitors failed, and the comment there says that failed lines are simply absent from LineInfo. That is a sensible policy, because one bad line should not cost the user the whole phone. The trouble is that the command keeps no record of the loss, so an SX_OK return covers both a fully monitored phone and a partly monitored one.

There are two ways for a line to go missing. In the first, StartLineMonitor runs a StartMonitorCommand and gets a code other than SX_OK. The present branch handles only the SX_OK case, so the code in cmdReturn is dropped as soon as the method returns. In the second, the line is bypassed before any start is attempted, for example when the translation gives the prime DN on a non-zero line ID. That case produces a warning in the log, but nothing that a program can read.

A caller cannot recover this from LineInfo, since an absent entry does not say that it was ever there. The caller would need its own translation of the prime DN to compare against, and even then it would not learn the return code. The command already holds the DN, the line ID and the code at the moment each line is given up, so this is the right place to keep them.

I will add a list of unmonitored lines next to the existing lists and expose it through a read-only property, UnmonitoredLines, that returns an array copy. Each element is a small class with DN, LineId and a nullable ReturnCode. A null ReturnCode means that the line was bypassed and no start was attempted. I prefer that to a made-up code, because every value in MITAI_RETURN_CODE should keep meaning something the driver really returned. A plain KeyValuePair of DN and ID would match activeLineInfoCollection, but it would lose the reason, which is what decides whether a retry is worthwhile.

Another possibility is to throw a MitaiException on the first failed line, so that the catch block rolls everything back. That would turn a partly working phone into no phone at all, and it would change the outcome for MiTAIEngine, which constructs this command today and passes a completion callback. Adding the information to the return object would be convenient for callback consumers, but it means changing a type defined elsewhere. A property on the command leaves the constructor and existing results alone, and the engine can probably forward the list later if it wants to.

Take a prime 2000 whose translation includes ("2001", 1) and ("2002", 2), where the first start returns SX_OK and the second does not. Under the present lines, 2001 goes into activeLineInfoCollection and 2002 is left out of it. Under the new lines, 2001 is handled in the same way, and UnmonitoredLines holds one element with DN "2002", LineId 2 and the code that its StartMonitorCommand returned.

Now take an entry ("2000", 3) for the same prime. Today it reaches the warning about the prime DN on a non-zero line ID and nothing else happens. With the new lines the same warning is still logged, and the entry is also recorded with LineId 3 and a null ReturnCode. The prime's own entry, ("2000", 0), must not be recorded, since the prime is monitored in its own right. For that reason the new condition asks for a DN other than the prime's or an ID other than PRIME_ID. Both kinds of mismatch satisfy it, and the prime's own entry satisfies neither half.

The exception path needs care. If a later line throws, the catch block calls RollbackMonitors and rethrows, so the lines that had started lose their monitors too. A list holding only the earlier failures would then suggest that the other lines are still monitored. I clear the list before the rollback begins, so that it is empty even if the rollback itself throws. An empty array therefore means full coverage only together with an SX_OK return, and the property's documentation has to say so.

Two comments need attention as well. The one in StartLineMonitor says that a failed line is just not recorded and is neither reported nor rolled back, which would become false. The one beside SecondaryMonitorsSet is still true, but it should point to where the failed lines now appear. A failed line still stays out of monitorRollbackList, because there is no monitor of ours to remove.

A test should run one phone with a line that starts, a line that fails and a mismatched entry. It should check that LineInfo lacks the last two, that UnmonitoredLines holds exactly those two in translate order, and that only the failed one carries a code. A second case should make a line start throw after an earlier line has failed, and check that the exception still surfaces and that the array is empty. A third should confirm that the array is empty when every line starts.

@@ -38,6 +38,11 @@
         /// RollbackMonitors removes their monitors after removing the prime's.
         /// </summary>
         private readonly List<MitaiDevice> monitorRollbackList = new List<MitaiDevice>();
+        /// <summary>
+        /// Translated line entries that got no monitor, either because the start failed or because
+        /// the entry was bypassed, in translate order.
+        /// </summary>
+        private readonly List<UnmonitoredLine> unmonitoredLines = new List<UnmonitoredLine>();
 
         public SetPhoneMonitorCommand(Delegate completionCallback, Guid clientCommandTag, MitaiDevice device, IMitaiDeviceManager deviceManager, MiTAIEventCallback subscriberToAdd, MiTAIEngine engine)
             : base(completionCallback, clientCommandTag, engine)
@@ -57,6 +62,39 @@
         {
             get { return subscriberToAdd; }
             set { subscriberToAdd = value; }
+        }
+
+        /// <summary>
+        /// Lines left without a monitor although the command returned SX_OK. Read it after the
+        /// command has completed. It is also empty when the prime monitor did not start or when
+        /// execution threw, so check the return code first.
+        /// </summary>
+        public UnmonitoredLine[] UnmonitoredLines
+        {
+            get { return unmonitoredLines.ToArray(); }
+        }
+
+        /// <summary>
+        /// A translated line entry that ended up without a monitor.
+        /// </summary>
+        public sealed class UnmonitoredLine
+        {
+            public UnmonitoredLine(string dn, int lineId, MITAI_RETURN_CODE? returnCode)
+            {
+                DN = dn;
+                LineId = lineId;
+                ReturnCode = returnCode;
+            }
+
+            public string DN { get; private set; }
+
+            public int LineId { get; private set; }
+
+            /// <summary>
+            /// Code returned by the failed monitor start, or null when the entry was bypassed and
+            /// no start was attempted.
+            /// </summary>
+            public MITAI_RETURN_CODE? ReturnCode { get; private set; }
         }
         
         public override string ToString()
@@ -181,7 +219,8 @@
                         StartLineMonitors();
 
                         // Set once every line has been attempted, even if some line monitors
-                        // failed; failed lines are simply absent from LineInfo.
+                        // failed; failed lines are absent from LineInfo and are listed in
+                        // UnmonitoredLines instead.
                         TargetDevice.SecondaryMonitorsSet = true;
                     }
                     
@@ -192,6 +231,9 @@
             {
                 // Removes the prime monitor and every recorded line monitor, then rethrows the
                 // original exception.
+                // The rollback leaves no line monitored, so a partial list would mislead. It is
+                // cleared first in case the rollback itself throws.
+                unmonitoredLines.Clear();
                 RollbackMonitors();
                 throw;
             }
@@ -282,8 +324,8 @@
                 // in case executed vi queue, fail after command cannot execute
                 CheckForFatalError(cmd);
                 
-                // A failed line monitor does not fail the command. The line is just not recorded,
-                // so it is neither reported nor rolled back.
+                // A failed line monitor does not fail the command. The line is kept out of LineInfo
+                // and the rollback list, and is recorded as unmonitored with its return code.
                 if (cmdReturn.ReturnCode == (int)MITAI_RETURN_CODE.SX_OK)
                 {
                     monitorRollbackList.Add(lineAppearance);
@@ -292,8 +334,19 @@
                     lineAppearance.EventCallback += SubscriberToAdd;
                     DeviceManager.SetMonitorHandle(lineAppearance);
                 }
+                else
+                {
+                    unmonitoredLines.Add(new UnmonitoredLine(lineInfo.Key, lineInfo.Value, (MITAI_RETURN_CODE)cmdReturn.ReturnCode));
+                }
 
                 return;
+            }
+
+            // Every entry that gets here is bypassed, except the prime's own, which is monitored
+            // through the prime device.
+            if (lineInfo.Key != TargetDevice.DN || lineInfo.Value != PRIME_ID)
+            {
+                unmonitoredLines.Add(new UnmonitoredLine(lineInfo.Key, lineInfo.Value, null));
             }
 
             if (lineInfo.Key == TargetDevice.DN && lineInfo.Value != 0)
